Adding an OR link is not all-or-nothing. Clean-up only covers the final save or service call, so a failure while the link is being prepared leaves the temporary view models behind. A split that fails is worse: the link the user clicked has already lost its relationship, its source and its target, and stays that way on the diagram.

Whichever step fails, the temporary view models should be cleared, the cursor released, and a clicked simple link put back as it was. The error must still reach the caller, and successful gestures must give the same result as today.

The three gestures that end in a change to the model are creating a new link, splitting a simple link towards a second target, and adding an end to a link that already has shared parts. Each has the same shape: a stretch of preparation, then a try block that overrides the cursor and makes the call, then a finally that runs ClearTempViewModels and ResetOverrideCursor. The finally is correct for what it surrounds. The trouble is how little it surrounds.

In CreateEdge the relationship is built and initialised, and ParentDiagram.RoutingStrategy.InitAllLabels runs, all before the try begins. In the shared part gesture PrepareServiceCall sits just above the try as well. If any of these throws, the exception leaves the method without ClearTempViewModels being reached, so the temporary objects of a dead gesture are still there when the next one starts.

The split has that gap and a second one. It works directly on the clicked edge: it sets GoalOrRelationship to null, sets CurrentEdgeJoinKind to Unary, writes CommonNodeId, and sets SourceNodeId and TargetNodeId to null. Only afterwards does it call UpdateViewModelAndQueryResult. If that call throws, the finally clears the temporary view models, but nothing gives the edge its values back.

Take a simple link from goal A to goal B, with the user dragging from A to C, and let the service call throw. Under the present lines the edge ends with a null relationship, null source and target ids, A's node as the common node and a join kind of Unary. Under the new lines the same exception comes out, but the edge again holds its original relationship instance, A and B as its ends, and whatever common node and join kind it had before the drag.

For a second example, let InitAllLabels throw while a brand new link is being created. Today ClearTempViewModels is never called on that path. With the whole gesture inside the guard, the clean-up runs, the cursor is reset and the exception carries on upwards.

I put the guard in one place, RunOrLinkGesture, which takes the gesture as an Action. The simpler option is to move the word try further up in each of the three methods, but that keeps three copies of a clean-up sequence that has to stay identical, and the present gap exists precisely because each copy draws its own boundary. With one runner, the overrides hand over everything they do, and there is no preparation left outside it.

The runner overrides the cursor first and then runs the gesture, so the Normal cursor now applies during preparation and not only during the call. I accept that. The alternative is to override it late and reset it only if it was set, which needs extra state for a difference that a user is unlikely to see, since the preparation is ordinary synchronous code. The order of the clean-up stays as it is: temporary view models first, cursor second.

I also nest the cursor reset in its own finally. Once the guard covers half-finished preparation, ClearTempViewModels can be called in states it probably has not met before. If it ever throws there, the user should not also be left with an overridden cursor.

For the split, the choice is between postponing the writes to the edge and undoing them. Postponing cannot solve it, because the service call takes the clicked edge part and has to find the edge already converted. So the state has to be captured and restored. CaptureSimpleEdge reads the five values the split overwrites and returns an Action that writes them back in the reverse order of the split's writes. I use var for the ids so that the helper does not depend on how they are typed.

The restore runs in a catch that rethrows with a bare throw, so the exception type and its stack trace are kept. Because that catch is inside the gesture, the edge is whole again before the runner clears the temporary parts. That is the order I want: the clean-up then sees a simple edge with its relationship attached, not a half-converted one. The relationship that comes back is the original object, not the copy made for the old unique part.

The shared part gesture needs no restore of its own. What it fills in is the temporary unique part for the new relationship, and that is what ClearTempViewModels is there to drop. PrepareServiceCall receives the edge too, so whether it changes anything on it is worth checking, but I do not want to guess at an undo for it. The choice between InsertViewModelAndQueryResult and ExecuteOperation keeps the same condition and the same arguments.

The as-casts in the split can still give null on a type mismatch, and I leave that behaviour alone. If the clicked edge is not an OR link, CaptureSimpleEdge now dereferences the null first, so a NullReferenceException still results, only earlier and inside the guard. If one of the temporary parts has the wrong type, the failure comes later, and by then the captured state is available for the restore.

There is a limit to this. The guard reacts to exceptions that are thrown while the gesture runs. If the service reports some failures later, after the call has returned, the edge is not restored by this code, and such a path would need its own handling. I also rely on SourceNodeId, CommonNodeId and CurrentEdgeJoinKind being readable; they are probably ordinary properties, as TargetNodeId is. The comments on the split should say that anything it writes to the edge belongs in the captured state, because that is the easiest thing to forget when the split grows.

Tests should pin down the failures one by one: InitAllLabels throwing in creation, ForceLabelConstraints and UpdateViewModelAndQueryResult throwing in a split, and PrepareServiceCall throwing for a shared part. Each should see the same exception arrive, ClearTempViewModels called once and the cursor reset once. The split cases should also compare all five edge values with those taken before the gesture. One successful run of each gesture should confirm that the service calls and their arguments are the same as today and that a successful split leaves the edge converted.

@@ -16,6 +16,11 @@
     /// 
     /// <para>The command is initialized from the selection of a GoalNodeViewModel
     /// in a GoalDiagram.</para>
+    /// 
+    /// <para>Every gesture that changes the model either completes or leaves nothing behind:
+    /// whichever step throws, the temporary view models are cleared, the cursor is reset and a
+    /// simple edge that was being split gets its former state back. The exception itself is
+    /// not swallowed.</para>
     /// </summary>
     [AddEdgeHandlerDiagramContext("Ixtevo.Objectif.Components.GoalComponent.GoalViewModels.GoalDiagramWindowModel", "GoalOrLinks")]
     public class AddGoalOrLinkStateMachine : AddEdgeStateMachine<GoalOrLinkViewModel> {
@@ -42,8 +47,20 @@
         /// is created since there is only one relationship in between the two
         /// <see cref="GoalNodeViewModel">GoalNodeViewModel</see>.
         /// </para>
+        /// <para>
+        /// The preparation and the save run as one gesture, so a failure in either is cleaned up.
+        /// </para>
         /// </see>
         protected override void CreateEdge(GraphNodeViewModel targetNode) {
+            RunOrLinkGesture(() => CreateOrLink(targetNode));
+        }
+
+        /// <summary>
+        /// Attaches a new relationship to the temporary edge and saves it.
+        /// Must be called through <see cref="RunOrLinkGesture"/>.
+        /// </summary>
+        /// <param name="targetNode">The node of the goal the new link points to.</param>
+        private void CreateOrLink(GraphNodeViewModel targetNode) {
             GoalOrRelationshipViewModel goalOrRel = new GoalOrRelationshipViewModel();
             goalOrRel.InitNew(targetNode.SemanticElementId);
 
@@ -56,20 +73,8 @@
 
             ParentDiagram.RoutingStrategy.InitAllLabels(TmpEdgeViewModel);
 
-            try {				
-                // The cursor override sits inside the try so that the finally block always resets
-                // it.
-                ViewModelService.CursorService.StronglyOverrideCursor(CursorState.Normal, typeof(GoalOrLinkViewModel));
-                // 4 Save the	changes
-                Save();
-            }
-            finally {
-                // 5 Remove non strongly related object from the context
-                ClearTempViewModels();
-
-                // 6 Refresh the user interface
-                ViewModelService.CursorService.ResetOverrideCursor();
-            }
+            // 4 Save the changes
+            Save();
         }
 
         /// <see cref="AddEdgeStateMachine`1.CanHaveAsSourceNode">
@@ -202,12 +207,45 @@
         /// odl <see cref="GoalOrLinkViewModel">GoalOrLinkViewModel</see> points to the common 
         /// <see cref="GoalNodeViewModel">GoalNodeViewModel</see>. After this preparation loads the corresponding data.
         /// </para>
+        /// <para>
+        /// If any step fails, the clicked <see cref="GoalOrLinkViewModel">GoalOrLinkViewModel</see> is
+        /// put back as the simple edge it was before the gesture.
+        /// </para>
         /// </see>
         protected override void SplitSimpleEdgeTowardsTargetNode(GraphNodeViewModel targetNode) {
+            RunOrLinkGesture(() => SplitOrLinkOrRestore(targetNode));
+        }
+
+        /// <summary>
+        /// Splits the clicked edge and restores it when the split does not succeed.
+        /// Must be called through <see cref="RunOrLinkGesture"/>.
+        /// </summary>
+        /// <param name="targetNode">The node of the goal the additional end points to.</param>
+        private void SplitOrLinkOrRestore(GraphNodeViewModel targetNode) {
+            GoalOrLinkViewModel semanticEdgePart = ClickedEdgePart.Edge as GoalOrLinkViewModel;
+
+            // The state is captured before any step of the split touches the edge.
+            Action restoreSimpleEdge = CaptureSimpleEdge(semanticEdgePart);
+
+            try {
+                SplitOrLink(semanticEdgePart, targetNode);
+            }
+            catch {
+                // The edge is made whole again before the temporary parts are cleared.
+                restoreSimpleEdge();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Moves the relationship of the simple edge to a unique part, adds a second unique part for
+        /// the new relationship and sends the result to the service.
+        /// </summary>
+        /// <param name="semanticEdgePart">The simple edge to split. It is modified in place.</param>
+        /// <param name="targetNode">The node of the goal the additional end points to.</param>
+        private void SplitOrLink(GoalOrLinkViewModel semanticEdgePart, GraphNodeViewModel targetNode) {
             // These as-casts give null on a type mismatch, and the assignments below would then
             // throw.
-            GoalOrLinkViewModel semanticEdgePart = ClickedEdgePart.Edge as GoalOrLinkViewModel;
-
             GoalOrUniquePartViewModel uniquePartForNewRelationship = TmpUniquePartForNewRelationship as GoalOrUniquePartViewModel;
             GoalOrUniquePartViewModel uniquePartForOldRelationship = TmpUniquePartForOldRelationship as GoalOrUniquePartViewModel;
 
@@ -246,7 +284,7 @@
             }
 
             // The relationship is removed from the simple edge, and from here only the unique
-            // parts carry it.
+            // parts carry it. The captured state still refers to it in case the split fails.
             semanticEdgePart.GoalOrRelationship = null;
 
             // Just checked our unique end type.
@@ -257,7 +295,9 @@
             uniquePartForOldRelationship.UpdateLabelInfo(LabelType.Source, semanticEdgePart, LabelType.Target);
 
             semanticEdgePart.CurrentEdgeJoinKind = EdgeJoinKind.Unary;
-            // The source node becomes the common node of the split edge.
+            // The source node becomes the common node of the split edge. Every value written to
+            // the edge in this method must also be captured by CaptureSimpleEdge, otherwise a
+            // failed split cannot bring it back.
             semanticEdgePart.CommonNodeId = SourceNode.EntityId;
             semanticEdgePart.SourceNodeId = null;
             semanticEdgePart.TargetNodeId = null;
@@ -267,28 +307,31 @@
             ParentDiagram.RoutingStrategy.ForceLabelConstraints(TmpSharedPart, LabelType.Common, false);
             // 15 The edge models are loaded after setting the view models 
             //    because, we shall connect the unique parts necessary during the service call, and the EdgeModelService.
-            try {
-                ViewModelService.CursorService.StronglyOverrideCursor(CursorState.Normal, typeof(GoalOrLinkViewModel));
-
-                // The view models are fully set before the service call, because the unique parts
-                // are connected during that call.
-                ViewModelService.UpdateViewModelAndQueryResult(ClickedEdgePart, ClickedEdgePart, false, null);
-            }
-            finally {
-                ClearTempViewModels();
+            // The view models are fully set before the service call, because the unique parts
+            // are connected during that call.
+            ViewModelService.UpdateViewModelAndQueryResult(ClickedEdgePart, ClickedEdgePart, false, null);
+        }
              
-                ViewModelService.CursorService.ResetOverrideCursor();
-            }
-        }
-
         /// <see cref="AddEdgeStateMachine`1.HandleSharedPartTowardsTargetNode">
         /// <para>
         /// Handles the case when the <see cref="GoalOrLinkViewModel">GoalOrLinkViewModel</see> is handled by shared parts.
         /// We create a <see cref="GoalOrUniquePartViewModel">GoalOrUniquePartViewModel,</see> we compute the <see cref="ViewModel">ViewModel</see>
         /// list necessary that will be affected by the action and we call the service corresponding for this handling.
         /// </para>
+        /// <para>
+        /// The preparation and the service call run as one gesture, so a failure in either is cleaned up.
+        /// </para>
         /// </see>
         protected override void HandleSharedPartTowardsTargetNode(GraphNodeViewModel targetNode) {
+            RunOrLinkGesture(() => AddUniquePartToOrLink(targetNode));
+        }
+
+        /// <summary>
+        /// Fills the temporary unique part with a new relationship and sends it to the service.
+        /// Must be called through <see cref="RunOrLinkGesture"/>.
+        /// </summary>
+        /// <param name="targetNode">The node of the goal the additional end points to.</param>
+        private void AddUniquePartToOrLink(GraphNodeViewModel targetNode) {
             GoalOrLinkViewModel semanticEdgePart = ClickedEdgePart.Edge as GoalOrLinkViewModel;
 
             GoalOrUniquePartViewModel uniquePartForNewRelationship = TmpUniquePartForNewRelationship as GoalOrUniquePartViewModel;
@@ -313,21 +356,13 @@
 
             PrepareServiceCall(uniquePartForNewRelationship, semanticEdgePart, out viewModels, out operationType, out edgePartToModel);
 
-            try {
-                ViewModelService.CursorService.StronglyOverrideCursor(CursorState.Normal, typeof(GoalOrLinkViewModel));
-                // The Split scenario inserts the new part at the head of UniqueGoalOrParts, and
-                // every other scenario runs the prepared edge model operation.
-                if (Scenario == ScenarioKind.SplitSimpleEdge) {
-                    ViewModelService.InsertViewModelAndQueryResult<GoalOrUniquePartViewModel>(ClickedEdgePart, uniquePartForNewRelationship, @"UniqueGoalOrParts",
-                        0, false, null);
-                } else {
-                    ViewModelService.ExecuteOperation(@"Ixtevo.Objectif.Components.DiagramComponent.DiagramServices.EdgeModelService", operationType, ClickedEdgePart, viewModels, new [] { edgePartToModel }, false, null);
-                }
-            }
-            finally {
-                // Clear context
-                ClearTempViewModels();
-                ViewModelService.CursorService.ResetOverrideCursor();
+            // The Split scenario inserts the new part at the head of UniqueGoalOrParts, and
+            // every other scenario runs the prepared edge model operation.
+            if (Scenario == ScenarioKind.SplitSimpleEdge) {
+                ViewModelService.InsertViewModelAndQueryResult<GoalOrUniquePartViewModel>(ClickedEdgePart, uniquePartForNewRelationship, @"UniqueGoalOrParts",
+                    0, false, null);
+            } else {
+                ViewModelService.ExecuteOperation(@"Ixtevo.Objectif.Components.DiagramComponent.DiagramServices.EdgeModelService", operationType, ClickedEdgePart, viewModels, new [] { edgePartToModel }, false, null);
             }
         }
 		
@@ -358,6 +393,55 @@
         public override bool HasRightToCreateSemanticElement() {
             // The permission is checked by the OR relationship stereotype name.
             return ApplicationService.WorkspaceMenu.HasAccessToCreateElementOfContextStereoType(@"GoalOrRelationship");
+        }
+
+        /// <summary>
+        /// Runs a complete OR link gesture, from its preparation to its service call.
+        /// <para>
+        /// The temporary view models are cleared and the cursor is reset whether the gesture
+        /// succeeds or throws. An exception is passed on to the caller.
+        /// </para>
+        /// </summary>
+        /// <param name="gesture">All the steps of the gesture, including the preparation.</param>
+        private void RunOrLinkGesture(Action gesture) {
+            try {
+                // The cursor override sits inside the try so that the finally block always resets
+                // it.
+                ViewModelService.CursorService.StronglyOverrideCursor(CursorState.Normal, typeof(GoalOrLinkViewModel));
+                gesture();
+            }
+            finally {
+                try {
+                    // Remove non strongly related object from the context
+                    ClearTempViewModels();
+                }
+                finally {
+                    // Refresh the user interface, even if the context could not be cleared
+                    ViewModelService.CursorService.ResetOverrideCursor();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Captures the values of a simple edge that a split overwrites.
+        /// </summary>
+        /// <param name="edge">The simple edge, before the split has modified it.</param>
+        /// <returns>An action that writes the captured values back to the edge.</returns>
+        private static Action CaptureSimpleEdge(GoalOrLinkViewModel edge) {
+            var relationship = edge.GoalOrRelationship;
+            var joinKind = edge.CurrentEdgeJoinKind;
+            var commonNodeId = edge.CommonNodeId;
+            var sourceNodeId = edge.SourceNodeId;
+            var targetNodeId = edge.TargetNodeId;
+
+            return () => {
+                // The values are written back in the reverse order of the split.
+                edge.TargetNodeId = targetNodeId;
+                edge.SourceNodeId = sourceNodeId;
+                edge.CommonNodeId = commonNodeId;
+                edge.CurrentEdgeJoinKind = joinKind;
+                edge.GoalOrRelationship = relationship;
+            };
         }
 		
         #endregion
